The upward searches in `VisualLogicalTreeHelper` (`FindAncestor`, `FindLogicalParent`, `FindVisualParent` and `FindVisualParentByName`) always continue until they find a match or run out of parents. When controls are nested, a hit on empty space in an inner list can therefore return the item of an outer list.

Let callers optionally name an element that limits the search. That element may itself be returned, but nothing above it may be. If a search for a parent starts on that element, it finds nothing. Calls that give no limit must behave exactly as they do today.

The four upward searches share one property: the caller chooses the type to look for, but has no say in how far up the search goes. `FindAncestor` loops while `child` is not null, and the other three call themselves with `parent` whenever that parent is not a match. The only ways out are a match or the end of the parent chain.

That is fine when the wanted type occurs once on the path to the root. It goes wrong when the same type occurs at several levels, which is normal in WPF because an item of one list can contain another list. The search then returns a real object of the right type that belongs to the wrong control. The caller gets no sign of this, because the result is neither null nor an exception.

The search panel shows the typical use: it calls `FindVisualParent<ListBoxItem>` with the `VisualHit` of a hit test, twice. Such a caller wants to know which item of its own list was hit. I don't know whether that panel ever sits inside another `ListBoxItem`, so I don't claim it misbehaves today. It does show the kind of question that the helper cannot answer strictly.

Take a concrete tree: an outer `ListBoxItem` contains an inner `ListBox`, and the hit visual is a `Border` in the inner list's empty area. `FindVisualParent<ListBoxItem>(border)` passes the inner `ListBox`, which has the wrong type, and calls itself with it. It ends at the outer `ListBoxItem` and returns that. With the inner `ListBox` given as the limit, the search examines the `ListBox`, finds no match, and the next call returns null. That is the right answer, since no item of the inner list was hit.

If the hit visual is a `TextBlock` inside an item of the inner list, both forms return the inner `ListBoxItem`, because the search matches it before it gets as far as the inner `ListBox`. So the limit only matters when the search would otherwise leave the inner list. A caller that adds it loses none of the hits it rightly gets now.

I make the limit an optional last parameter, `boundary`, with null as its default. The two calls in the search panel pass one argument and still compile with the same meaning. Separate overloads would also work, but they would double four methods for a single extra value. One thing still has to be checked: code that converts one of these methods to a delegate with the old parameter list would no longer compile, though I think such use is unlikely.

The alternative is to let each caller check the result afterwards, for example by testing whether the found item lies below its own list. That needs a second walk through the tree, and every caller has to remember it. It also cannot recover anything if the first match is wrong. The limit belongs inside the search, where each step is already being made.

I have to decide whether the limit itself may be returned. I choose to include it: it is the last element examined. A caller that limits the search to its own list and looks for a `ListBoxItem` sees no difference, since a `ListBox` is not one. A caller that looks for a container and names that same container as the limit gets it back, which seems less surprising than null. For `FindVisualParentByName` the limit must of course still match both the type and the name.

The starting element needs care. `FindAncestor` counts `child` itself as a match, so it has to test the type first and the limit second. `FindLogicalParent` never returns the child, and the two visual searches also look only at parents. If such a search starts on the limit, everything it could return lies above the limit, so it must return null at once. This happens when a caller passes the list itself as `child`.

That rule also gives the simplest code for the three recursive methods. I check `child` against the limit on entry and pass the limit along in the recursive call. When a step has examined `parent` without a match, the next call receives it as `child`, and the same check ends the search if it is the limit. One check therefore covers both the start and every later step, and no second test is needed after the type check.

The comparison needs one guard. If `child` is null and no limit is given, a plain equality test would be true and would return early. For `FindLogicalParent` that could skip the lookup, and with it the trace of any exception the lookup throws. `IsSearchBoundary` therefore requires `boundary` to be non-null before it compares. Without a limit it is always false, so the default path keeps its present results and its tracing. As the comparison is needed in four methods, I put it in one small private helper.

A limit that is not on the path cannot stop anything, and the search then runs as it does without one. This matters because the methods follow different parents: `FindLogicalParent` follows logical parents, `FindVisualParent` visual ones, and `FindAncestor` prefers the logical parent. A limit inside a control template may never be reached by a logical step. I say in the comments of the logical and mixed searches that the limit has to be on the path they follow. Throwing in that case would mean walking the whole chain first, and a caller may quite properly not know whether the hit is inside its control.

The other searches in the class don't get the parameter. The downward ones already receive the root of the subtree they look through, so they cannot leave it. `IsVisualParent` answers whether one given object is above another, and the type ambiguity does not arise there.

A test should build the nested tree on an STA thread and pin down these cases for `FindVisualParent`: no limit gives the outer item, the inner list as limit gives null, a start on the limit gives null, and a limit of the wanted type is itself returned. `FindAncestor` needs the case where the child is both the limit and a match, which returns the child. `FindVisualParentByName` needs a limit of the right type with another name, which gives null even if a matching name exists further up. For `FindLogicalParent`, a limit outside the path should give the same result as no limit.

@@ -280,15 +280,39 @@
         internal static partial class VisualLogicalTreeHelper
         {
             /// <summary>
+            /// Decides whether an upward search has to stop at the given element. Without a
+            /// boundary no element stops the search, so it can run up to the root of the tree.
+            /// </summary>
+            /// <param name="element">The element the search has reached</param>
+            /// <param name="boundary">The last element the search may examine, null for no limit</param>
+            /// <returns>True when nothing above the element may be examined</returns>
+            private static bool IsSearchBoundary(DependencyObject element, DependencyObject boundary)
+            {
+                // The null check keeps a null element from matching a boundary that was not given.
+                return boundary != null && element == boundary;
+            }
+
+            /// <summary>
             /// The child itself counts as a match. Each step uses GetParent below, which tries the
             /// logical parent first and then the visual one.
             /// </summary>
-            internal static T FindAncestor<T>(DependencyObject child) where T : DependencyObject
+            /// <typeparam name="T">The type of the ancestor to look for</typeparam>
+            /// <param name="child">The element to start from</param>
+            /// <param name="boundary">
+            /// The last element to examine; it can be returned itself, but nothing above it. It has
+            /// no effect when it is not on the path that GetParent follows.
+            /// </param>
+            /// <returns>The nearest match, null if none was found up to the boundary</returns>
+            internal static T FindAncestor<T>(DependencyObject child, DependencyObject boundary = null)
+                where T : DependencyObject
             {
                 while (child != null)
                 {
+                    // The type is tested before the boundary, so the boundary can be the match.
                     if (child is T)
                         return (T)child;
+                    if (IsSearchBoundary(child, boundary))
+                        return null;
                     child = VisualLogicalTreeHelper.GetParent(child);
                 }
 
@@ -299,8 +323,21 @@
             /// The search starts at the child's parent, so the child itself is never returned. An
             /// exception from the lookup is traced and treated as having no parent.
             /// </summary>
-            public static T FindLogicalParent<T>(DependencyObject child) where T : DependencyObject
-            {
+            /// <typeparam name="T">The type of the parent to look for</typeparam>
+            /// <param name="child">The element whose parents are searched</param>
+            /// <param name="boundary">
+            /// The last element to examine; it can be returned itself, but nothing above it. It has
+            /// no effect when it is not among the logical parents.
+            /// </param>
+            /// <returns>The nearest match, null if none was found up to the boundary</returns>
+            public static T FindLogicalParent<T>(DependencyObject child, DependencyObject boundary = null)
+                where T : DependencyObject
+            {
+                // Every parent of the boundary lies outside the search. This covers a search that
+                // starts on the boundary as well as one that has just examined it.
+                if (IsSearchBoundary(child, boundary))
+                    return null;
+
                 DependencyObject parent = null;
                 try
                 {
@@ -320,7 +357,7 @@
                     return correctlyTyped;
                 }
 
-                return FindLogicalParent<T>(parent);
+                return FindLogicalParent<T>(parent, boundary);
             }
 
             /// <summary>
@@ -503,8 +540,20 @@
             /// Walks the visual parents only. Elements whose parent is purely logical, such as
             /// content elements, end the search with null.
             /// </summary>
-            public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
-            {
+            /// <typeparam name="T">The type of the parent to look for</typeparam>
+            /// <param name="child">The element whose parents are searched, for example a hit test result</param>
+            /// <param name="boundary">
+            /// The last element to examine; it can be returned itself, but nothing above it. Pass
+            /// the list that owns the items to avoid finding an item of an outer list.
+            /// </param>
+            /// <returns>The nearest match, null if none was found up to the boundary</returns>
+            public static T FindVisualParent<T>(DependencyObject child, DependencyObject boundary = null)
+                where T : DependencyObject
+            {
+                // Nothing above the boundary is examined, also when the search starts on it.
+                if (IsSearchBoundary(child, boundary))
+                    return null;
+
                 DependencyObject parent = null;
                 try
                 {
@@ -524,15 +573,28 @@
                     return correctlyTyped;
                 }
 
-                return FindVisualParent<T>(parent);
+                return FindVisualParent<T>(parent, boundary);
             }
 
             /// <summary>
             /// A parent of type T with a different name is passed over, and the walk continues to
             /// higher ancestors.
             /// </summary>
-            public static T FindVisualParentByName<T>(DependencyObject child, string elementName) where T : UIElement
-            {
+            /// <typeparam name="T">The type of the parent to look for</typeparam>
+            /// <param name="child">The element whose parents are searched</param>
+            /// <param name="elementName">The name of the expected T</param>
+            /// <param name="boundary">
+            /// The last element to examine; it can be returned itself when its type and name match,
+            /// but nothing above it.
+            /// </param>
+            /// <returns>The nearest match, null if none was found up to the boundary</returns>
+            public static T FindVisualParentByName<T>(DependencyObject child, string elementName, DependencyObject boundary = null)
+                where T : UIElement
+            {
+                // Nothing above the boundary is examined, also when the search starts on it.
+                if (IsSearchBoundary(child, boundary))
+                    return null;
+
                 DependencyObject parent = null;
                 try
                 {
@@ -553,7 +615,7 @@
                         return correctlyTyped;
                 }
 
-                return FindVisualParentByName<T>(parent, elementName);
+                return FindVisualParentByName<T>(parent, elementName, boundary);
             }
 
             /// <summary>
